A page of users leaves an empty row wherever the list of IDs it receives has a null entry, because each user stays tied to the slot matching its position in the list. Screens that want an unbroken stack have no way to get one. Let a page be set up, per prefab, to move later users up into those rows. Existing pages must look as they do now.

A page binds each ID to the slot with the same index. The comment over the fill loop says so: a slot past the end of the array, or one holding a null ID, has any existing bar hidden. For a short array that is fine, because the hidden bars are all at the bottom. For a null in the middle it means a hidden bar between two visible ones, and the stack shows a hole. Nothing in the serialized fields lets a prefab ask for anything else; the only one beside these private members is `_userPrefab`.

I want this to be a choice, since an empty row may be deliberate on some screens, for instance where a row should keep its place while its user is missing. So I add a serialized bool, `_closeGaps`, that starts as false. Prefabs saved without it take that default, and callers still pass the same array to `LayoutUsers`. `UserPagesLayout` and `UserPageLoader` need no change.

The other route is to leave the bars bound as they are and move the visible ones up afterwards. I decide against it because `LayoutBlankUsers` shows a bar in every slot, and bars that had been moved would then have to be put back first or they would overlap. Closing the gaps in the IDs before the loop runs avoids that: every bar keeps its own slot, and only which user it shows changes. The loop probably also creates bars in slot order, and a list with no nulls in it suits that well. With the option off, a null ahead of bars that do not exist yet still has to be checked separately; I leave that path alone.

Take ten slots and the IDs "a", null, "c". Today bars 0 and 2 are shown and any bar 1 is hidden, so there is an empty row between the two users. With `_closeGaps` on, the loop receives "a", "c", so bars 0 and 1 are shown and bars 2 to 9, if they exist, are hidden. With it off, the array reaches the loop untouched and the result is today's. An array holding only nulls becomes an empty one, which hides every existing bar.

Two details need care. IDs beyond the slot count are ignored today, and closing gaps must not pull them in, or a user outside this page's range could appear on it. `CollectPresentIDs` therefore reads no further than the smaller of the array length and `GetUsersPerPage()`. It also builds a new array, because the one passed in belongs to the caller and may be reused. Only null counts as missing; an empty string is kept, as the present rule speaks of null alone. Tests should pin the example above in both modes, the order of the remaining users, an overlong array with a null inside the page range, and the caller's array being unchanged afterwards.

@@ -23,6 +23,9 @@
         private const float START_HEIGHT_ADMIN = 225f;
 
         [SerializeField] private GameObject _userPrefab;
+        // When set, users after a null ID move up so that the page shows no empty rows between
+        // them. When not set, every user stays in the slot matching its index.
+        [SerializeField] private bool _closeGaps = false;
 
         private Transform _usersParent;
         private List<UserInfoBar> _userBars;
@@ -69,6 +72,11 @@
 			}
             
             _numUsers = 0;
+            if (_closeGaps)
+            {
+                usersIDs = CollectPresentIDs(usersIDs);
+            }
+
             // IDs beyond the slot count are ignored. A slot past the end of the array, or one
             // holding a null ID, has any existing bar hidden. With 10 slots and 3 IDs, bars 0-2
             // are shown and filled and bars 3-9, if they exist, are hidden.
@@ -96,6 +104,26 @@
 			Populated = true;
         }
 
+        /// <summary>
+        /// Returns a new array with the non-null IDs of this page in their original order. IDs
+        /// beyond the slot count are left out, so closing a gap never pulls in a user from
+        /// outside the page. The given array is not modified.
+        /// </summary>
+        private static string[] CollectPresentIDs(string[] usersIDs)
+        {
+            List<string> presentIDs = new List<string>();
+            int slotCount = Mathf.Min(usersIDs.Length, GetUsersPerPage());
+
+            for (int index = 0; index < slotCount; index++)
+            {
+                if (usersIDs[index] != null)
+                {
+                    presentIDs.Add(usersIDs[index]);
+                }
+            }
+            return presentIDs.ToArray();
+        }
+
         public void LayoutBlankUsers()
         {
             InitialiseGroups();
